The vacation text loses time. Whatever is left after full days is cut to whole hours, so 50 minutes beyond a day vanish and two hours twenty reads as two hours. A negative amount fares worse: only its full days appear, and an overdraft shorter than one day reads as zero days. People plan time off by this text, so it should account for every minute and show clearly when the amount is below zero. Amounts that are not negative and come out in whole days and whole hours should read exactly as they do now.

FormatVacations turns a number of minutes into a label by dividing by Profile.Worktime, truncating to whole days, then taking the remainder and truncating that to whole hours. The comment above those two lines says outright that remainders under 60 are dropped. So this is a deliberate simplification, but one that hides information: the label never says that anything was left out, and a reader takes it as exact.

With Worktime at 480 and taking "d" and "h" as the two unit strings, 1100 minutes gives days = 2, a remainder of 140 and hours = 2, so the label is "2d 2h" and twenty minutes are gone. With 530 minutes the remainder is 50, hours is 0, the hours part is skipped and the label is plain "1d". The loss can be up to 59 minutes each time, and it matters most when the working day is not a whole number of hours, because then even tidy bookings leave odd remainders.

Negative input has a separate cause. C# truncates toward zero and the remainder takes the sign of the dividend, so -600 gives days = -1 and hours = -2. The check is hours > 0, so the two hours are never appended and the label reads "-1d". For -120 the days are 0 and the hours are -2, and the label becomes "0d", which tells the user that nothing is owed. Whether the stored data ever goes below zero I still have to check, but the parameter is a plain int and the method produces a wrong label for such a value without any complaint.

The obvious way to show minutes is a third part with its own unit, such as "2h 20m". That needs a minute string in the resources, in every language the app ships, and I only know of calendar_day and time_hour here. Writing the remainder as a clock-like figure in front of the existing hour unit, "2:20h", carries the same information with the strings already in use. Decimal hours would also fit the unit, but twenty minutes does not come out even in decimals, and rounding would bring back the very problem I want to remove.

I keep whole hours in their present form. When the minutes part is zero, FormatHours returns just the number, so 1080 minutes still reads "2d 2h" and not "2d 2:00h". A whole number of days has no remainder and still has no hours part. Only labels that are incomplete today change. When there are minutes but no full hour, the figure starts with a zero, so 530 becomes "1d 0:50h" and 1100 becomes "2d 2:20h". The two-digit format on the minutes matters: five minutes past two hours must be "2:05", since "2:5" could be read as fifty.

For negative amounts I work on the absolute value and put the sign back when the text is built. Otherwise each part would carry its own sign, and "-1d -2h" is harder to read than one minus for the whole. The sign goes on the first part that is not zero, so -600 reads "-1d 2h". For -120 the days part stays "0d", as it already does for short positive amounts, and the minus moves to the hours: "0d -2h". A minus in front of a zero day would look like a mistake. An exact -480 remains "-1d".

Two details of the sign need care. Math.Abs throws for int.MinValue, and the present arithmetic does not, so I widen to long before taking the absolute value and let the day count be a long too. The remainder goes back to int, since it is smaller than one working day. The other detail is the character itself: the interpolated day number is formatted with the current culture today, and some cultures have their own minus sign. Taking NegativeSign from CultureInfo.CurrentCulture keeps "-1d" the same character as before, and that is why System.Globalization comes in.

I leave the signature, the showUnused default and the early return for a missing profile, a zero Worktime or a missing activity as they are. The main screen calls this method with the default, so it gets the Holidays prefix, and the months list passes false and gets only the vacation time. Both compile unchanged and both pick up the more exact text. The prefix is joined exactly as now; with 25 holidays an overdrawn label would read "25d / -1d 2h".

The splitting stays inside FormatVacations, because it depends on the profile's working day, while the hour figure and the sign move into small private helpers. Adding more conditions to the string concatenation itself would make the line that decides the wording hard to read. The number 60 also gets a name, as FormatHours uses it for both the division and the remainder. The file's opening comment and the comment on truncation both describe behaviour that no longer holds, so they have to change along with it.

The visible cost is length. "2d 2:20h" is three characters longer than "2d 2h", and a label that had no hours part can now gain one. The month rows are probably the tightest place, so I would check them on a narrow screen. A layout that clips the text would be a reason to adjust the layout, not to go back to dropping minutes.

A test should go through FormatVacations, since the helpers are private, and it probably needs an activity that can supply the two strings. With Worktime 480 and showUnused false, I would pin 0, 480 and 1080 as unchanged, then 530, 1100 and 1085 for the minutes, with 1085 guarding the leading zero in "2:05". For the sign, -480, -600, -120 and -20 cover each placement, the last giving "0d -0:20h". One case with showUnused true confirms that the sign lands after the slash and not on the allowance.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers on Profile for calendar text. One checks whether the profile's country is in a
- * fixed list. One formats vacation time in days and hours. Others build a period label, which is
+ * fixed list. One formats vacation time in days, hours and minutes, with a minus sign when the
+ * amount is below zero. Others build a period label, which is
  * either a month name from MonthHelper or a range from DateTimeUtils.FormatPeriod.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.App;
@@ -21,6 +23,8 @@
         public const string FORTNIGHT = "fortnight";
         public const string WEEK = "week";
         public const string MONTH = "month";
+
+        private const int MINUTES_PER_HOUR = 60;
 
         public static bool IsAngloAmerican(this Profile profile)
         {
@@ -48,30 +52,63 @@
             return false;
         }
 
+        // Formats vacation time in working days plus the remaining hours and minutes. With Worktime
+        // 480, showUnused false and "d" and "h" as the unit strings:
+        //   1080 gives "2d 2h"
+        //   1100 gives "2d 2:20h"
+        //   -600 gives "-1d 2h"
+        //   -120 gives "0d -2h"
         public static string FormatVacations(this Profile profile, Activity activity, int vacationInMinutes,
             bool showUnused = true)
         {
             if (profile == null || profile.Worktime == 0 || activity == null)
                 return string.Empty;
 
+            // The parts are computed from the absolute amount, and the sign is put back when the
+            // text is built, so that days and hours never carry signs of their own. The amount is
+            // widened to long first because Math.Abs throws for int.MinValue.
+            var isNegative = vacationInMinutes < 0;
+            var totalMinutes = Math.Abs((long)vacationInMinutes);
+
             // Profile.Worktime is the divisor for one day. With Worktime 480 and 1100 minutes:
-            // days = 2, the remainder is 140, and hours = 2 after truncating 140/60. Remainders
-            // under 60 are dropped.
-            var days = (int)Math.Truncate((decimal)vacationInMinutes / profile.Worktime);
-            var hours = (int)Math.Truncate((vacationInMinutes % profile.Worktime) / 60m);
+            // days = 2 and the remainder is 140, which is later written as 2:20.
+            var days = (long)Math.Truncate((decimal)totalMinutes / profile.Worktime);
+            var restMinutes = (int)(totalMinutes % profile.Worktime);
 
             var dayText = activity.GetString(Resource.String.calendar_day);
 
             // With showUnused, the profile's Holidays value comes first as "Holidays/days";
             // otherwise only the computed days appear.
-            var result =(showUnused ? $"{profile.Holidays}{dayText} / " : string.Empty) +  $"{days}{dayText}";
+            var result = (showUnused ? $"{profile.Holidays}{dayText} / " : string.Empty) +
+                         $"{GetSign(isNegative && days > 0)}{days}{dayText}";
 
-            if (hours > 0)
+            if (restMinutes > 0)
             {
-                result += $" {hours}{activity.GetString(Resource.String.time_hour)}";
+                // The minus sign belongs to the first part that is not zero, so the hours only
+                // get it when there is no full day in front of them.
+                var hourSign = GetSign(isNegative && days == 0);
+                var hourText = activity.GetString(Resource.String.time_hour);
+
+                result += $" {hourSign}{FormatHours(restMinutes)}{hourText}";
             }
 
             return result;
+        }
+
+        // Whole hours stay a plain number, so 120 gives "2". Anything else gets two-digit minutes,
+        // so 140 gives "2:20", 125 gives "2:05" and 20 gives "0:20".
+        private static string FormatHours(int totalMinutes)
+        {
+            var hours = totalMinutes / MINUTES_PER_HOUR;
+            var minutes = totalMinutes % MINUTES_PER_HOUR;
+
+            return minutes == 0 ? $"{hours}" : $"{hours}:{minutes:00}";
+        }
+
+        // Uses the minus sign of the current culture, as number formatting does.
+        private static string GetSign(bool isNegative)
+        {
+            return isNegative ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
         }
 
         public static string GetPeriodDesc(this Profile profile, Context context, DateTime date)
